The introduction's page-switching rules are written out several times. The drag handler and the next button each check and take the move lock themselves, the drag handler also has to release it by hand at both ends, and the third page's corner animation is special-cased both when leaving and when entering that page. Any change to how pages turn has to be repeated in all those spots, and a missed one could leave input locked. Please simplify this so each rule lives in one place, with swipes, the button and the animations behaving as they do today.

The drag handler and the next button do the same job: decide on a neighbouring page, make sure no switch is already running, take the isMove lock and call SetContentIndex. Today each does it in its own words. Both open with the same check on isMove followed by setting it to true, and then they diverge in how they treat the ends of the page range.

The drag handler is the more awkward of the two. It takes the lock before it knows whether there is anywhere to go, so at index 2 going forward and at index 0 going back it has to set isMove back to false before returning. A comment is needed to explain that, because SetContentIndex is what normally clears the lock. This is the fragile spot: any further early return in that handler that forgets the release would leave input dead.

There is also machinery around it that does nothing. The variable newpos starts at -1 and is compared with -1 at the end, yet the two branches test for a difference below 10 and for 10 or more, so for any real drag one of them either returns or assigns a page. The Mathf.Clamp calls are idle too, since the end cases have already returned by the time they run.

The cure for that half is one private method, TurnPage, that takes a step of 1 or -1. It returns if isMove is set, works out the target, returns if the target is outside the pages, and only then takes the lock and calls SetContentIndex. With the range check ahead of the lock there is nothing to undo, so the manual releases disappear. The drag handler is left with only the decision that belongs to it, the direction, and the button simply asks for a step of 1.

Take a swipe from x 300 to x 100 on the middle page, index 1. The present handler gets a difference of -200, takes the forward branch, clamps 2 to 2 and calls SetContentIndex(1, 2). Under the new form -200 is still below 10, the step is 1, the target is 2, which is inside the three pages, and the same call follows with the lock held.

Now take a drag from x 300 to x 320 on the first page. Today the lock goes to true, the difference of 20 selects the backward branch, index is 0, the lock goes back to false and the handler returns. With TurnPage the step is -1, the target is -1, and it returns before touching the lock. The outcome is identical: no page change and input still open. A drag that ends exactly 10 to the right still goes back, and one that ends where it began still goes forward. That last behaviour is a little odd, but it is what the comparison says now, and this is not the place to alter it.

The button gains a range check it did not have. Its comment explains that it needs none because SetContentIndex hides it once index reaches 2, and the hiding happens in the same callback that clears isMove, so a click on the last page should not get through anyway. If one ever did, the present code would ask for page 3, which has no animation list; the shared method would ignore it. I see that as a harmless consequence of sharing the rule, not as a new feature, and the comment has to change because its reasoning no longer describes the code.

The second half of the duplication is the third page's own animation. The field item3Ani holds the DOTweenAnimation on that page's root, next to the anis lists that hold those of each page's children. Because it lives apart, SetContentIndex has an oldindex == 2 branch to play it backwards and a newIndex == 2 branch to restart it, each sitting beside a loop that makes exactly the same call on the list.

Appending that one component to anis[2] while the lists are gathered makes both branches unnecessary. I considered collecting root animations for every page, which would look more uniform, but that would start driving any component that happens to sit on the other two roots, and would pick up more than the first one on the third. Adding just the component that GetComponent already returns keeps the set of animated objects exactly as it is.

One thing shifts slightly: on entering the third page, the root animation is now restarted after the children instead of before them. Leaving it keeps the present order, children first and root last. All these calls are made in one pass of the same callback, with no delay between them, and they sit on different objects, so I expect no visible difference. Putting the root first in the list would only move the same swap to the leaving side.

The gathering loop itself is wordier than it needs to be. It checks the result of GetComponents for null and copies the array element by element. Unity returns an empty array when nothing is found, so AddRange covers both cases in a single statement, and the lists come out with the same entries in the same order. In SetContentIndex, iterating with foreach also lets me drop the aniList variable, which was reassigned inside the delayed callback and so served two pages in turn.

The button's visibility is another pair of branches saying one thing: active when index is below 2, inactive when it equals 2. With index confined to 0, 1 and 2, SetActive(index < 2) gives the same result for each of them. It stays directly before isMove = false, so the button is already in its final state when input opens again.

I leave the signature of SetContentIndex alone and do not move the lock into it. Other code in the class may call it directly, without going through user input, and taking the lock there could change when the first swipe is accepted; that still has to be checked before anyone considers it. Outside the class, the page is opened through simpleShow and tests call Back, and nothing here alters either. The summary on isMove must name TurnPage, since the handlers no longer set the flag themselves, and the summary on anis must mention the extra entry.

A test should pin down the edges more than the middle: a backward drag on the first page and a forward drag on the last leave the index alone and do not block the next swipe; a second drag or click during a switch is ignored; differences of 9 and 10 go opposite ways. For the third page, it is worth checking that its root animation plays backwards on leaving and restarts on entering, that it is the only root in the lists, and that the button is hidden there and returns after swiping back.

@@ -23,17 +23,16 @@
     private float oldContentPos = 0;
     private int index = 0;//0,1,2分别代表三个内容
     /// <summary>
-    /// Set by the input handlers before a transition and cleared only at the end of
+    /// Set by TurnPage before a transition and cleared only at the end of
     /// SetContentIndex's second delay, so drags and clicks made during the roughly one second
     /// switch are ignored.
     /// </summary>
     private bool isMove = false;
 
-    DOTweenAnimation item3Ani;
-
     /// <summary>
     /// One list per page, filled from every DOTweenAnimation on each direct child of the first
-    /// three Content children.
+    /// three Content children. The third list also ends with the animation on that page's own
+    /// root.
     /// </summary>
     List<DOTweenAnimation>[] anis;
 
@@ -63,19 +62,12 @@
             var item = transContent.GetChild(i);
             for (int j = 0; j < item.childCount; j++)
             {
-                var anilist = item.GetChild(j).GetComponents<DOTweenAnimation>();
-                if (anilist != null)
-                {
-                    for (int k = 0; k < anilist.Length; k++)
-                    {
-                        anis[i].Add(anilist[k]);
-                    }
-                }
-
+                anis[i].AddRange(item.GetChild(j).GetComponents<DOTweenAnimation>());
             }
         }
 
-        item3Ani = transContent.GetChild(2).GetComponent<DOTweenAnimation>();
+        //角标: only the third page has an animation on its own root.
+        anis[2].Add(transContent.GetChild(2).GetComponent<DOTweenAnimation>());
         btn_next = transform.Find("btn_next").GetComponent<Button>();
         BindingEvent();
     }
@@ -91,49 +83,32 @@
 
         scroll.OnEndDragEvent += (data) =>
         {
-            if (isMove) return;
-            isMove = true;
-
-            int newpos = -1;
-
             // A drag ending less than 10 units to the right of its start moves forward, so a
             // leftward swipe from x 300 to x 100 (difference -200) goes to the next page, while
             // ending at x 320 (difference 20) goes back.
-            if (data.position.x - oldContentPos < 10)
-            {
-                // At either end the lock is released here, because SetContentIndex will not run to
-                // clear it.
-                if (index == 2)
-                {
-                    isMove = false;
-                    return;
-                }
-                newpos = Mathf.Clamp(index + 1, 0, 2);
-            }
-            else if (data.position.x - oldContentPos >= 10)
-            {
-                if (index == 0)
-                {
-                    isMove = false;
-                    return;
-                }
-                newpos = Mathf.Clamp(index - 1, 0, 2);
-            }
-
-            if (newpos != -1)
-            {
-                SetContentIndex(index, newpos);
-            }
+            TurnPage(data.position.x - oldContentPos < 10 ? 1 : -1);
         };
 
-        // The button needs no bounds check of its own because SetContentIndex hides it once index
-        // reaches 2.
         btn_next.onClick.AddListener(delegate
         {
-            if (isMove) return;
-            isMove = true;
-            SetContentIndex(index, index + 1);
+            TurnPage(1);
         });
+    }
+
+    /// <summary>
+    /// Moves by step pages on user input. Ignored while a switch is running or when there is no
+    /// page in that direction.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (isMove) return;
+
+        int newIndex = index + step;
+        // Checked before the lock is taken, because only SetContentIndex releases it.
+        if (newIndex < 0 || newIndex >= anis.Length) return;
+
+        isMove = true;
+        SetContentIndex(index, newIndex);
     }
 
     private void SetContentIndex(int oldindex, int newIndex)
@@ -143,19 +118,9 @@
         index = newIndex;
 
         //动画表现   新旧画面切换 
-        List<DOTweenAnimation> aniList = anis[oldindex];
-
-        for (var i = 0; i < aniList.Count; i++)
+        foreach (var ani in anis[oldindex])
         {
-            aniList[i].DOPlayBackwards();
-        }
-
-        // The third page has an extra animation on its own root, played and restarted separately
-        // from the per-page lists.
-        if (oldindex == 2)
-        {
-            //角标
-            item3Ani.DOPlayBackwards();
+            ani.DOPlayBackwards();
         }
 
         // The first 0.5 s lets the backward tweens finish before the old page is deactivated and
@@ -165,29 +130,16 @@
             transContent.GetChild(oldindex).gameObject.SetActive(false);
             transContent.GetChild(newIndex).gameObject.SetActive(true);
 
-            if (newIndex == 2)
+            foreach (var ani in anis[newIndex])
             {
-                item3Ani.DORestart(false);
-            }
-
-            aniList = anis[newIndex];
-            for (var i = 0; i < aniList.Count; i++)
-            {
-                aniList[i].DORestart(false);
+                ani.DORestart(false);
             }
 
             // The second 0.5 s covers the new page's intro tweens before the button visibility is
             // updated and input is unlocked.
             DOVirtual.DelayedCall(0.5f,  ()=>
             {
-                if (index < 2)
-                {
-                    btn_next.gameObject.SetActive(true);
-                }
-                else if (index == 2)
-                {
-                    btn_next.gameObject.SetActive(false);
-                }
+                btn_next.gameObject.SetActive(index < 2);
                 isMove = false;
             });
         });
